Only paths ending in ".tmp" are treated as temporary when a host document is classified. Other scratch files a host opens, such as autorecovery or backup copies, go through the full series of checks and can come back as an ordinary type, although nobody manages them.

A caller should be able to say which further extensions count as temporary for a given command, however the extensions are written. Matching paths should be reported as invalid straight away, exactly as ".tmp" is, and a change to the choice must apply to the next read. Callers that say nothing must see no difference.

The classification starts by lower-casing FileName and asking whether the result ends in ".tmp". If it does, GetFileType logs the fact, returns EFTINVALID and is done. Everything else moves on to the remaining checks. That early exit is the only notion of a temporary file here, and it is a literal inside an if, so no caller can widen it.

That is too narrow for what hosts really open. Autorecovery copies, backup copies and exported working files are as short-lived as the viewer's ".tmp" file that the comment mentions, but they carry other extensions. They reach the later checks and can end up with a type that suggests a document worth managing. At best the checks also conclude EFTINVALID after doing work that had no purpose.

I could simply add a few more literals next to ".tmp". I don't want to, because which extensions are scratch depends on the host: a backup extension is noise in one application and a file somebody deliberately opened in another. A longer built-in list would also alter results for callers that never asked for it. So the built-in rule stays at ".tmp" and the rest becomes an option on the command, empty by default.

The option is a property named IgnoredExtensions, a string array on the class. It sits in its own region, not among the interface members, because the interface is declared elsewhere and extending it would oblige every other implementer to follow. Code that creates the class directly can set it in an object initializer. The command that looks for drive conflicts builds this class exactly that way, setting FileName and IntegratedApplication and then reading ActiveFile; it does not mention the new property, so it keeps compiling and gets the empty default.

People write extensions in several ways, so I normalize on assignment. "asd", ".ASD" and " *.asd " all become ".asd", and duplicates collapse. Lower-casing uses the same invariant conversion as the path, so the two sides can be compared directly. Doing this once in the setter keeps the test itself trivial, and the getter then shows the form that is really in force.

The dangerous input is an empty entry. Every string ends with the empty string, so a stray "" in the array would turn every document into EFTINVALID if it were compared as it stands. Blank and null entries are dropped before anything else, and an entry made only of dots or asterisks shrinks to a single "." and is dropped by the length check. Assigning null to the property means no extra extensions, which gives callers an obvious way to go back to the default.

Take FileName "C:\Work\Plan.ASD". It is lowered to "c:\work\plan.asd", which does not end in ".tmp", so under the present lines it passes the test and carries on to the other checks. With IgnoredExtensions set to "asd", FindIgnoredExtension returns ".asd" for the same path, and the method logs "xxx.asd file, ignored" and returns EFTINVALID there and then. Without the option the helper returns null and the path carries on as it does now.

Now take "C:\Temp\View.TMP". Today it becomes "c:\temp\view.tmp", matches, logs "xxx.tmp file, ignored" and returns EFTINVALID. Afterwards the helper tries ".tmp" first, with the same EndsWith call as before, and returns ".tmp". The message is assembled from the matched extension, so it comes out with the same text. I use an ordinal comparison only for the caller's entries, where there is no earlier behaviour to preserve and culture rules would be a nuisance.

There is one piece of state to respect. The header comment says the file object is kept until a new FileName or IntegratedDocument invalidates it. If somebody reads ActiveFile and only then sets the extensions, the kept object would still carry the type from the old rule. The setter therefore clears _wAddinFile when the normalized list really differs, and leaves it alone when the same list is assigned again. The header has to name this third reason, otherwise it becomes false.

The remembered types in _inspectedFiles need no clearing. The extension test comes before that dictionary is read, as the comment in the branch states, so an entry recorded earlier for a path that is now ignored cannot win. Ignored paths are never recorded either, so when an extension is taken off the list again there is no leftover EFTINVALID entry caused by it. An entry from before the extension was ignored simply becomes usable again, which is right, because the checks that produced it have not changed.

The getter hands out a copy of the array. If it returned the field, a caller could alter an element in place and skip both the normalization and the reset of the kept object. The only new import is System.Linq, for the filtering, the duplicate removal and the sequence comparison. That comparison is sensitive to order, so a reordered list counts as a change; the cost is one rebuilt file object, which I accept in exchange for simple code.

A test should pin down that ".tmp" is still EFTINVALID with the option unset, null or filled with something else. It should show that "asd", ".ASD" and "*.asd" all make "C:\Work\Plan.ASD" invalid, and that an array holding only "", " ", null and "." ignores nothing. The last case I would cover is order: read ActiveFile, then set the extension, then read again and expect EFTINVALID on a new object, while assigning an equal list afterwards leaves the kept object in place. The checks behind the extension test probably need a real document environment, so the cases that pass the test may be easier to assert through the property's normalized value.

@@ -1,13 +1,15 @@
 /*
  * Builds, caches and classifies the add-in file object for a host document. GetAddinFile creates
- * the WAddinFile on first use and keeps it until a new FileName or IntegratedDocument invalidates
- * it. GetFileType probes the path through a fixed series of checks and records each result in
- * _inspectedFiles, which lasts as long as the command instance. When no name was given,
+ * the WAddinFile on first use and keeps it until a new FileName, IntegratedDocument or
+ * IgnoredExtensions invalidates it. GetFileType probes the path through a fixed series of checks
+ * and records each result in _inspectedFiles, which lasts as long as the command instance. A path
+ * with a temporary extension is turned away first and is not recorded. When no name was given,
  * GetFileType may set FileName itself from the integrated document, and that assignment runs
  * through the same invalidation logic as an outside caller's.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Com.daldaTia.iwAddinObjects;
@@ -42,6 +44,14 @@
         /// only in case share one entry.
         /// </summary>
         private readonly Dictionary<string, EnumFileType> _inspectedFiles;
+        /// <summary>
+        /// Extension that always marks a temporary file, whatever IgnoredExtensions holds.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
+        /// Further temporary extensions, lower-cased and with a leading dot. Never null.
+        /// </summary>
+        private string[] _ignoredExtensions = new string[0];
         #endregion
 
         #region Constructors        
@@ -118,6 +128,30 @@
         }
         #endregion
 
+        #region Inspection Options
+
+        /// <summary>
+        /// Extensions that count as temporary in addition to ".tmp". A file with one of them is
+        /// reported as INVALID without further inspection. "asd", ".ASD" and "*.asd" mean the same,
+        /// blank entries are skipped, and null stands for no further extensions. The getter returns
+        /// a copy in the normalized form.
+        /// </summary>
+        public string[] IgnoredExtensions
+        {
+            get { return (string[])_ignoredExtensions.Clone(); }
+            set
+            {
+                var extensions = NormalizeExtensions(value);
+                if (!_ignoredExtensions.SequenceEqual(extensions))
+                {
+                    _ignoredExtensions = extensions;
+                    // the stored type may rest on the old list, we need reset WAddinFile
+                    _wAddinFile = null;
+                }
+            }
+        }
+        #endregion
+
         #region Private Methods
         
         /// <summary>
@@ -185,16 +219,17 @@
                     return fileType;  // stop here
                 }
 
-                // The lower-cased copy serves as both the ".tmp" test and the cache key. Lookups
-                // still receive the original-case FileName.
+                // The lower-cased copy serves as both the temporary-extension test and the cache
+                // key. Lookups still receive the original-case FileName.
                 var lowFileName = FileName.ToLowerInvariant();
 
-                // check if tmp (like Viewer case)
-                if (lowFileName.EndsWith(".tmp"))
-                {
-                    // A ".tmp" path returns INVALID before the cache is read and is never cached,
+                // check if tmp (like Viewer case) or another extension the caller ignores
+                var ignoredExtension = FindIgnoredExtension(lowFileName);
+                if (ignoredExtension != null)
+                {
+                    // Such a path returns INVALID before the cache is read and is never cached,
                     // so every call for it repeats this test.
-                    Log.Debug("xxx.tmp file, ignored");
+                    Log.Debug($"xxx{ignoredExtension} file, ignored");
                     Log.TraceExit(EnumFileType.EFTINVALID.ToString());
                     return EnumFileType.EFTINVALID;
                 }
@@ -303,6 +338,38 @@
             Log.TraceExit($"{fileType}");
             return fileType;
         }
+
+        /// <summary>
+        /// Returns the temporary extension the lower-cased path ends with, or null if it has none.
+        /// </summary>
+        private string FindIgnoredExtension(string lowFileName)
+        {
+            if (lowFileName.EndsWith(TempExtension))
+            {
+                return TempExtension;
+            }
+
+            return _ignoredExtensions.FirstOrDefault(ext => lowFileName.EndsWith(ext, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Brings the extensions into the form ".ext" in lower case. Entries without any text are
+        /// dropped, because an empty extension would match every path.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return new string[0];
+            }
+
+            return extensions
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Select(ext => "." + ext.Trim().TrimStart('*', '.').ToLowerInvariant())
+                .Where(ext => ext.Length > 1)
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
